Operation metrics and low-encode-volume events both report remaining encodes as two separate counters, one for Monza chips and one for all others. Either can be missing. Anyone who wants "how many encodes are left in total" has to combine them by hand and decide each time what a missing counter means.

Turning operation metrics into a low-encode-volume event is also manual. It is easy to get wrong, because the two messages number their counters differently.

Both messages should report a total remaining count using one consistent rule for missing counters. There should also be a supported way to build a low-encode-volume event from operation metrics. Nothing on the wire may change.

Today OperationMetrics holds RemainingNonMonzaEncodes under tag 1 and RemainingMonzaEncodes under tag 5, both as nullable ulong. LowEncodeVolumeEvent holds the same two counters under tags 3 and 2, next to an optional LowEncodeVolumeEventType. Neither class offers anything beyond the raw properties. A null counter means the device did not report it, and the doc comments stress that this differs from zero.

The program's display code reads the two OperationMetrics counters separately and prints each with ToString. A null counter therefore prints as an empty string. Nothing anywhere gives a single remaining figure.

A maintainer who wants to show a total, or to decide whether the device is running low, has to add two nullable ulongs. They must also settle every time whether one missing counter makes the whole total unknown. The class comment on LowEncodeVolumeEvent already warns that any mapping between the two classes must go by property, not by tag number. Yet the file gives no mapping, so each caller writes its own and can get the pairing wrong.

I want both classes to expose a derived TotalRemainingEncodes, plus a static LowEncodeVolumeEvent.FromOperationMetrics. The factory takes the metrics and an optional event type and copies the counters property by property.

The total has no ProtoMember attribute. protobuf-net only serializes members marked that way in a ProtoContract, so the wire format, the tag numbers and the existing hooks are untouched. ToString also stays exactly as it is, since it only prints the members it already lists.

The missing-counter rule needs care. Returning null whenever either counter is null would be strict, but a device that reports only one kind of chip would then never have a total. I would rather treat an unreported counter as contributing nothing. Under that rule the total is null only when both counters are null, so "nothing reported" remains distinct from "zero left".

Two ulong counts could in principle sum past ulong.MaxValue. A total that wraps to a small number would look like a low-volume condition, which is the worst possible misreading. So the sum clamps at ulong.MaxValue instead of wrapping.

To keep both classes on exactly the same rule, the arithmetic lives in one internal static helper on OperationMetrics, AddRemainingEncodes. The LowEncodeVolumeEvent property calls that helper rather than repeating the logic. I considered putting the helper in a new class, but the file defines only message contracts, and an internal static on the class that owns the counters keeps the change small.

Some examples. With RemainingMonzaEncodes = 120 and RemainingNonMonzaEncodes = null, the code today offers only the two properties; a display prints "120" and "". The new TotalRemainingEncodes returns 120. With both counters set to 0, as a stand-in reader produces, the total is 0, not null. With both null the total is null. With ulong.MaxValue and 5, a naive sum would wrap to 4, while the helper returns ulong.MaxValue.

For the factory, a null metrics argument throws ArgumentNullException. That is new API surface, so it breaks no caller, and it is clearer than a NullReferenceException from inside the copy. The event type is passed through as given, including null, because the field is optional on the wire and EnsureRequiredFieldsArePresent on LowEncodeVolumeEvent checks nothing. The counters are copied by name: RemainingMonzaEncodes to RemainingMonzaEncodes and RemainingNonMonzaEncodes to RemainingNonMonzaEncodes. This is exactly the by-property mapping the existing comment asks for. Tags 5 and 1 in the metrics end up as tags 2 and 3 in the event only because the properties match, not because any tag-based copy is done. The file refers to types fully qualified and to System types through System.Text, so I write System.ArgumentNullException without adding a using directive.

I also need to update prose that would otherwise be incomplete. The file header lists what each class offers, so it gains a sentence about the derived total and the fact that it is never serialized. The LowEncodeVolumeEvent class comment says mappings must go by property; it now points at the factory as the supported mapping. Existing comments about null meaning "not sent" stay true, because the new property reads the same fields and does not change them.

Tests should pin the rule. One case covers a single reported counter giving that counter's value. Another checks that both null gives null and both zero gives 0. A third checks that ulong.MaxValue plus a positive count stays at ulong.MaxValue. For the factory, a test should build metrics with RemainingMonzaEncodes = 7 and RemainingNonMonzaEncodes = 3. The resulting event should carry 7 and 3 in the matching properties and a TotalRemainingEncodes of 10. Serializing that event should round-trip the values under its own tag numbers. A final check is that serializing OperationMetrics still produces the same bytes as before, which confirms the new property stays off the wire.

@@ -9,7 +9,8 @@
  * TagMetrics and its TagModeMetrics. Byte fields travel as raw arrays on the wire and are wrapped
  * in ByteArray for callers, converted in the before- and after-serialization hooks.
  * ToString(indent) renders each message as an indented, brace-delimited tree that skips null
- * fields.
+ * fields. OperationMetrics and LowEncodeVolumeEvent also report a derived total of their two
+ * remaining-encode counters; that total carries no ProtoMember and is never serialized.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -325,6 +326,35 @@
             set { _RemainingMonzaEncodes = value; }
         }
     
+        /// <summary>
+        /// Sum of RemainingMonzaEncodes and RemainingNonMonzaEncodes. A null counter was not
+        /// reported and adds nothing, so the total is null only when neither counter is set. The
+        /// sum stops at ulong.MaxValue rather than wrapping. It is derived from the two counters
+        /// and has no ProtoMember, so it never reaches the wire.
+        /// </summary>
+        public ulong? TotalRemainingEncodes
+        {
+            get { return AddRemainingEncodes(_RemainingMonzaEncodes, _RemainingNonMonzaEncodes); }
+        }
+
+        /// <summary>
+        /// Shared with LowEncodeVolumeEvent so both classes total their counters by the same rule.
+        /// </summary>
+        internal static ulong? AddRemainingEncodes(ulong? first, ulong? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            ulong firstValue = first ?? 0;
+            ulong secondValue = second ?? 0;
+            if (firstValue > ulong.MaxValue - secondValue)
+            {
+                return ulong.MaxValue;
+            }
+            return firstValue + secondValue;
+        }
+
         public override string ToString() { return ToString(""); }
         /// <summary>
         /// List entries are labeled with their index. For example, two tag metrics print as
@@ -946,7 +976,7 @@
     /// Carries an optional event type and the two remaining-encode counters that OperationMetrics
     /// also holds. The tag numbers differ from OperationMetrics: RemainingMonzaEncodes is 2 here
     /// and 5 there. Any mapping between the two classes must therefore go by property, not by tag
-    /// number.
+    /// number, which is how FromOperationMetrics copies them.
     /// </summary>
     [ProtoContract(Name=@"LowEncodeVolumeEvent")]
     public class LowEncodeVolumeEvent 
@@ -977,6 +1007,33 @@
         {
             get { return _RemainingNonMonzaEncodes; }
             set { _RemainingNonMonzaEncodes = value; }
+        }
+
+        /// <summary>
+        /// Same rule as OperationMetrics.TotalRemainingEncodes: null only when neither counter is
+        /// set, clamped at ulong.MaxValue, and never serialized.
+        /// </summary>
+        public ulong? TotalRemainingEncodes
+        {
+            get { return Impinj.STP.OperationMetrics.AddRemainingEncodes(_RemainingMonzaEncodes, _RemainingNonMonzaEncodes); }
+        }
+
+        /// <summary>
+        /// Builds an event with the given type and both remaining-encode counters copied by
+        /// property from metrics, so tag 5 there lands in tag 2 here and tag 1 in tag 3. A null
+        /// counter stays null, and a null eventType leaves the optional type unset.
+        /// </summary>
+        public static LowEncodeVolumeEvent FromOperationMetrics(Impinj.STP.OperationMetrics metrics, Impinj.STP.LowEncodeVolumeEventType? eventType)
+        {
+            if (metrics == null)
+            {
+                throw new System.ArgumentNullException("metrics");
+            }
+            LowEncodeVolumeEvent lowEncodeVolumeEvent = new LowEncodeVolumeEvent();
+            lowEncodeVolumeEvent.LowEncodeVolumeEventType = eventType;
+            lowEncodeVolumeEvent.RemainingMonzaEncodes = metrics.RemainingMonzaEncodes;
+            lowEncodeVolumeEvent.RemainingNonMonzaEncodes = metrics.RemainingNonMonzaEncodes;
+            return lowEncodeVolumeEvent;
         }
     
         public override string ToString() { return ToString(""); }
